Once the settings menu is opened, it stays open until the player presses the settings button again. On a start screen this is easy to forget. The two toggle buttons then sit over the scene until play begins and the intro closes the menu. I'd like an optional timeout: after a set number of seconds with no toggle press, the menu closes by itself with the normal close animation. Pressing vibrate or sound while the menu is open should restart the wait. Scenes that don't set a timeout must behave exactly as they do now.

Today the menu has two ways to close. BtnSettings closes it when `settingState` is OPENED: it sets CLOSING, sets `animState` to 2 and passes that to the Animator. AnimOut closes it when `animState` is 1, and the start intro calls it when play begins. Nothing closes a menu that is simply left open. Its only timing comes from animation callbacks into AnimFunc: code 0 marks it OPENED, and code 1 marks it CLOSED and resets `animState` to -1. The OPENED state has no notion of time at all.

The wanted behaviour is a countdown that runs only while the menu is fully OPENED. It should start when the open animation reports code 0 and restart on each toggle press that actually changes a setting. When it runs out, the menu should close exactly as if the player had pressed the settings button, minus the click sound, since nobody clicked anything.

I'll expose the delay as a public float, `autoCloseDelay`, defaulting to 0. Zero or less means disabled. This matters because the example scene builds the component with AddComponent and only assigns the buttons and sprites. With a 0 default that scene, and any scene set up in the inspector before this change, keeps a menu that never closes by itself. A timeout then becomes an opt-in setting per scene.

For the timer I'll count elapsed time upward in a private `autoCloseElapsed` and compare it with `autoCloseDelay` each frame. The other option is to load the delay into a timer and count down to zero. With that, a delay raised from 0 to 5 in the inspector while the menu is already open would leave a stale zero timer and close the menu at once. Counting upward always compares against the current delay, so changing the value while the menu is open behaves sensibly. A small ResetAutoClose helper sets the counter back to zero, so the restart points read the same way everywhere.

The closing step itself lives in BtnSettings' OPENED branch: set CLOSING, set `animState` to 2, call SetInteger on the Animator. I'll move those three lines into a private CloseMenu and call it from both BtnSettings and the new Update. Keeping one copy means the manual and automatic closes cannot drift apart. The `animState` values stay the ones the Animator already expects. BtnSettings still plays UISELECT before it reaches that branch, so a manual close sounds exactly as before. The automatic close makes no sound, which fits because no button was pressed.

Update returns at once when the delay is zero or less or when `settingState` is not OPENED. Otherwise it adds `Time.deltaTime` and calls CloseMenu once the elapsed time reaches the delay. CloseMenu switches the state to CLOSING, so the next frame returns early again and the close can't fire twice. The counter is reset each time the menu becomes OPENED again, so a value left over from the last opening does no harm. I use scaled time, so the countdown would pause if the game ever froze the time scale while the menu is open. For a start-screen menu that seems right, not a problem.

Three places reset the counter. The first is AnimFunc code 0, the normal moment the menu becomes OPENED. The second is SetSettingState when it is called with OPENED. Some other script probably uses that setter to force the state, and the countdown should start fresh then too. The third is BtnVibrate and BtnSound, but only inside their `settingState == SettingState.OPENED` branches, after WriteUserLocalData. A press outside that branch changes nothing, so it shouldn't keep the menu alive, and the countdown isn't running then anyway. The sprite refresh after each branch is untouched.

The interaction with AnimOut stays correct. After an automatic close, `animState` is 2, so an AnimOut call from the intro does nothing while the close animation plays. That matches a manual close today. When the animation reports code 1, AnimFunc sets CLOSED and `animState` back to -1 as before, and BtnSettings can open the menu again. BtnSettings also keeps ignoring clicks while `animState` is 2, so a click during an automatic close is dropped just like during a manual one.

One edge case is the initial OPENING state set in Start. Update never counts while the state is OPENING, so the untouched menu can't close itself before the intro sets CLOSED. Another is a negative delay set by mistake, which is treated as disabled by the same `<= 0f` check as zero. A third is a very small positive delay. That would close the menu on the first frame after it opens, which is what the setting literally asks for, so I won't clamp it.

Take a delay of 5 as an example. Under the current lines, the player opens the menu, waits 3 seconds, flips vibrate and walks away. The menu stays open until the settings button is pressed again or play starts. Under the new lines, the counter starts at 0 on code 0 and reaches 3. Flipping vibrate resets it to 0, and 5 seconds later, 8 seconds after the open, Update calls CloseMenu. `settingState` becomes CLOSING, `animState` becomes 2, and the Animator gets "AnimState" set to 2. With the default delay of 0, the same sequence gives exactly today's result.

The doc comment on AnimFunc and the header comment both describe how the menu changes state. I'll extend them to mention the countdown so they stay accurate. I'll also document the new field and counter in the same summary style as `animState`. The BtnSettings comment about ignored clicks is still true and needs no change.

A test should pin down several cases, starting with delay 0. Calling AnimFunc(0) and advancing many frames must leave `settingState` OPENED and never set the Animator to 2. With delay 2, the Animator must get 2 once the elapsed time passes 2 seconds after AnimFunc(0), and exactly once. A BtnSound press while OPENED must push the close back by the time already spent. A press while CLOSED or OPENING must neither start nor reset anything. Finally, AnimOut called after an automatic close must not touch the Animator a second time.

@@ -3,7 +3,8 @@
  * DataCtrl. settingState guards the toggles so they change only while the menu is fully OPENED.
  * animState is the value passed to the Animator. Animation callbacks through AnimFunc move OPENING
  * to OPENED and CLOSING to CLOSED. StartAminEvent sets CLOSED after its intro and calls AnimOut
- * when play begins.
+ * when play begins. When autoCloseDelay is above zero, an OPENED menu also closes by itself after
+ * that many seconds without a toggle press.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 
 	SettingState settingState;
 
+	/// <summary>
+	/// Seconds the menu may stay OPENED without a toggle press before it closes by itself.
+	/// Zero or less keeps it open until BtnSettings or AnimOut closes it.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+
+	/// <summary>
+	/// Seconds spent OPENED since the menu opened or a toggle was last changed.
+	/// </summary>
+	private float autoCloseElapsed;
+
 	public GameObject vibrate;
 	public GameObject sound;
 
@@ -41,14 +53,38 @@
 		SetButtonImage("all");
 	}
 
+	void Update()
+	{
+		// The countdown runs only while the menu is fully OPENED and a delay is set.
+		if (autoCloseDelay <= 0f || settingState != SettingState.OPENED)
+		{
+			return;
+		}
+
+		autoCloseElapsed += Time.deltaTime;
+		if (autoCloseElapsed >= autoCloseDelay)
+		{
+			CloseMenu();
+		}
+	}
+
+	void ResetAutoClose()
+	{
+		autoCloseElapsed = 0f;
+	}
+
 	public void SetSettingState(SettingState state)
 	{
 		settingState = state;
-	}
-
-	/// <summary>
-	/// Code 0 marks the menu opened. Code 1 marks it closed and resets animState, so BtnSettings
-	/// can open it again.
+		if (state == SettingState.OPENED)
+		{
+			ResetAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// Code 0 marks the menu opened and starts the auto-close countdown. Code 1 marks it closed
+	/// and resets animState, so BtnSettings can open it again.
 	/// </summary>
 	void AnimFunc(int state)
 	{
@@ -56,6 +92,7 @@
 		{
 			case 0:
 				settingState = SettingState.OPENED;
+				ResetAutoClose();
 				break;
 			case 1:
 				settingState = SettingState.CLOSED;
@@ -127,10 +164,18 @@
 		}
 		else if (settingState == SettingState.OPENED)
 		{
-			settingState = SettingState.CLOSING;
-			animState = 2;
-			GetComponent<Animator>().SetInteger("AnimState", animState);
-		}
+			CloseMenu();
+		}
+	}
+
+	/// <summary>
+	/// Starts the close animation. Used by BtnSettings and by the auto-close countdown.
+	/// </summary>
+	void CloseMenu()
+	{
+		settingState = SettingState.CLOSING;
+		animState = 2;
+		GetComponent<Animator>().SetInteger("AnimState", animState);
 	}
 
 	public void BtnVibrate()
@@ -149,6 +194,7 @@
 				DataCtrl.Instance.vibrate = 0;
 			}
 			DataCtrl.Instance.WriteUserLocalData();
+			ResetAutoClose();
 		}
 
 		SetButtonImage("vibrate");
@@ -172,6 +218,7 @@
 
 
 			DataCtrl.Instance.WriteUserLocalData();
+			ResetAutoClose();
 		}
 
 		SetButtonImage("sound");
